Dragging a finger sideways turns the character, but the motion ends dead the instant the finger lifts, however fast the drag was. Getting a look at the back of a skin takes several careful drags, and the model feels stiff. Offer an optional setting, in seconds, that lets the object carry on turning at the speed of the drag and slow smoothly to a stop within that time. Holding the finger still before lifting should leave it at rest, and a new touch should stop it at once. With the setting untouched, dragging must behave exactly as it does today.

At present the only thing that rotates the object is the drag-move handler. It adds minus half the horizontal change since prePos to the Y angle and stores the new position. The drag-end handler has an empty body, so nothing outlives the last move event. The component keeps no notion of speed either, only a position, so there is nothing from which a continued spin could be derived at release. Both pieces are needed: a measured yaw speed during the drag, and something that runs every frame after it.

The component is attached from code, in SkinEditorScene through AddComponent, so its field defaults are what that scene gets. That settles the default: a public coastTime of zero means no coasting, and existing behaviour holds until someone sets it on the component. A negative value should do the same as zero, and it does, because the coasting branch only runs while the remaining time is above zero.

For the speed, I could divide the final move by its frame time in the drag-end handler. That is fragile in two ways. One noisy frame decides the whole spin, and a finger that stops and then lifts would still throw the object with an old speed, since move events probably do not arrive while a finger rests. So I let the move handler add its turn to a running total, and have Update blend that total over the frame time into yawSpeed, then clear it. A resting finger contributes zero each frame and the speed drains away without any separate pause timer.

Take a drag from x=100 to x=140 in a frame of 0.02 seconds. Today that adds -20 degrees, and it still does. The new measurement sees -20 / 0.02 = -1000 degrees per second and moves a fifth of the way there from zero, giving -200. If the finger then rests, the next frames give -160 and -128, and after ten still frames about -21, so a lift at that point barely drifts. The smoothing does understate a very short flick, which I accept in exchange for steadiness.

For the slowdown I want the object to stop at the chosen time whatever the frame rate. Each frame scales the speed by the fraction of remaining time left after the step, and turns by the average of the speeds before and after. That is a straight-line slowdown integrated exactly. With 60 degrees per second at release and coastTime at 0.5, a first step of 0.1 seconds turns 5.4 degrees and leaves 48 degrees per second with 0.4 seconds to go; the full coast is 15 degrees. Under the present code the same release adds nothing. Multiplying the speed by a constant every frame would be shorter, but it would depend on frame rate and never quite reach zero.

Several states need care. A touch has to catch a spinning object, so the finger-down handler, empty today, clears the remaining time rather than waiting for a drag to begin. Drag begin clears the old speed and the running total. Disabling the component has to drop the motion too, otherwise re-enabling it would resume a stale spin. A zero frame time, as when the game is paused, must not be divided by, so the measurement is skipped then while the total is still cleared.

The drag flag is raised in the move handler rather than at drag begin. If one finger finishes while another is still dragging, the next move from the second finger takes control back and suspends the coast. A second finger that is held perfectly still will not do so, which seems a fair limit for a one-axis viewer. The file's opening comment says the other handlers are empty, so it needs to describe the coasting and the touch that stops it.

A test should pin that with coastTime at zero the angle is unchanged after drag end, that a known release speed yields half of speed times time within floating-point tolerance for different frame steps, and that finger down or disabling ends the motion.

@@ -2,7 +2,9 @@
  * Turns this object about its Y axis as a finger drags sideways, using FingerGestures events. The
  * handlers are subscribed only while the object is enabled. Drag-begin stores the finger position,
  * and each drag move turns the object by half the horizontal change since the last stored
- * position, then stores the new one. The other handlers are empty. GetWorldPos maps a screen point
+ * position, then stores the new one. When coastTime is above zero the object keeps turning after
+ * the drag ends and slows to a stop; a new touch stops it at once. The other handlers are empty.
+ * GetWorldPos maps a screen point
  * to a world point at this object's depth from the main camera.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     /// Holds the last screen position seen during a drag, as the baseline for the next move.
     /// </summary>
     private Vector2 prePos;
+
+    /// <summary>
+    /// Seconds the object keeps turning after a drag ends. Zero stops it with the finger.
+    /// </summary>
+    public float coastTime = 0f;
+
+    // Smoothed yaw speed in degrees per second, and the yaw dragged since the last Update.
+    private float yawSpeed;
+    private float dragTurn;
+    // Seconds of coasting still to run.
+    private float coastLeft;
+    private bool dragging;
 
     /// <summary>
     /// The events are static, so every subscription here is undone in OnDisable to stop callbacks
@@ -55,10 +69,17 @@
         FingerGestures.OnFingerStationary -= OnFingerStationary;
         FingerGestures.OnFingerStationaryEnd -= OnFingerStationaryEnd;
         FingerGestures.OnFingerLongPress -= OnFingerLongPress;
+
+        // drop any motion so that it does not resume on the next enable
+        dragging = false;
+        yawSpeed = 0f;
+        coastLeft = 0f;
     }
 
     void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // A touch catches a coasting object.
+        coastLeft = 0f;
     }
 
     void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
@@ -69,18 +90,46 @@
     {
         // Resets the baseline so the first move measures from where the drag began.
         prePos = fingerPos;
+        yawSpeed = 0f;
+        dragTurn = 0f;
     }
 
     void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        dragging = false;
+        coastLeft = coastTime;
     }
 
     void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
         // For example, moving from x=100 to x=140 adds -20 degrees of Y rotation, so a rightward
         // drag gives negative yaw.
-        transform.eulerAngles += new Vector3(0, -(fingerPos.x - prePos.x)*0.5f, 0);
+        float turn = -(fingerPos.x - prePos.x)*0.5f;
+        transform.eulerAngles += new Vector3(0, turn, 0);
         prePos = fingerPos;
+        dragTurn += turn;
+        dragging = true;
+    }
+
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        if (dragging)
+        {
+            // A finger held still adds no turn, so the speed fades before it lifts.
+            if (dt > 0f)
+                yawSpeed = Mathf.Lerp(yawSpeed, dragTurn / dt, 10f * dt);
+            dragTurn = 0f;
+        }
+        else if (coastLeft > 0f)
+        {
+            // Slows evenly to zero; the average speed keeps the total turn frame-rate independent.
+            float step = Mathf.Min(dt, coastLeft);
+            float endSpeed = yawSpeed * (1f - step / coastLeft);
+            transform.eulerAngles += new Vector3(0, (yawSpeed + endSpeed)*0.5f*step, 0);
+            yawSpeed = endSpeed;
+            coastLeft -= step;
+        }
     }
 
     void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
